Importing a file into the code manager only compares names with what the code table already holds, not with what the same file has just brought in. A file containing the blocks "Tree" and "TREE", or the same layer or line style twice, leaves duplicates in the table. Once two line styles share a name, the next import breaks off before handling any line style. Codes also miss their refresh when their line style name differs only in case. An import should leave one entry per name, ignoring case, and should cope with tables or projects that already contain duplicate line styles.

The block and layer imports both decide whether to keep an item by asking a set of names whether it contains the new one. For blocks the condition is `!blockNames.Contains(newBlock.Name)`, and for layers it is the same test on `layerNames`. Accepted names never go into either set at that point. The comment beside the block check even admits that repeats are checked against the existing blocks only, so the sets describe the table as it was before the import and not as it is being filled.

Take a table with no block called tree and a file holding "Tree" followed by "TREE". Today `Contains("Tree")` is false, so that block is kept. `Contains("TREE")` is then also false, because nothing recorded the first one, so the second is kept and gets its validation registered too. With `HashSet.Add` as the condition, the first call returns true and stores the name. The second returns false, since the sets are meant to ignore case, and the block is skipped. Layers behave the same way.

Using the return value of `Add` is the smallest correct form, because the test and the recording cannot drift apart. Calling `Distinct` on the components beforehand would need a comparer for each entity type and a second statement of the naming rule. It would also still leave the check against the table to be done separately. The first definition in the file wins for blocks and layers, which fits the way an entry already in the table wins over an imported one.

Line styles have the same gap in another shape. `AddLineStyles` builds the dictionary `ls` from the table's styles, looks each imported style up in it, and in the else branch adds a new grid view model to the table without telling `ls`. Two new styles called "Dash" therefore both take the else branch and both end up in the table. Here the consequence is worse than a cluttered list.

On the next import `ls` is built with `ToDictionary` and a case-insensitive comparer, and that call throws an `ArgumentException` as soon as two keys are equal. The method then leaves before its loop, so no imported line style is applied at all, even one unrelated to "Dash". The project's cached styles go through `ToDictionary` in the same way, so a project holding both "dash" and "DASH" stops the import at that line instead.

Recording new styles in `ls` prevents fresh duplicates, but it does nothing for a table that already has them. I therefore want the lookups themselves to tolerate repeats. A small private generic method can index any sequence by name, ignoring case, and keep the first item of each name. Both the table's styles and the project's styles can use it. A null name still throws there, as it does with `ToDictionary`, so I am not quietly widening what counts as valid input. I also leave existing duplicates where they are: deleting a user's line styles during an import would be a surprise, and nothing here says which of the two is the right one.

For a repeated line style inside one file I considered skipping it, as with blocks. However, a style already in the table is handed to `UpdateLineStyle`, so two definitions of an existing name are applied one after the other and the later one stands. Putting the new view model into `ls` gives a newly created style exactly that treatment: the first "Dash" creates the entry and the second updates it. That keeps one rule for line styles whether or not the name was known beforehand. The update call sits behind a conditional symbol, so a build without it simply keeps the first definition.

One more comparison disagrees with the lookup. After an update, the codes to refresh are picked with `string.Equals` in its plain, case-sensitive form. If the table holds "Dashed", the file brings "DASHED" and a code refers to "Dashed", the lookup finds the style, yet the code is not collected for refreshing and probably goes on showing the old look. Passing `StringComparison.InvariantCultureIgnoreCase` makes that test follow the same rule as the dictionary, and a code with no line style name is still safe because the static `Equals` accepts null.

A test should import a file with "Tree" and "TREE" into an empty table and expect one block, the first, with the equivalent check for layers. For line styles it should expect a single "Dash" after a file that defines it twice. It should also start from a table that already contains two equal names and confirm that an unrelated new style still arrives. A last case should pin the refresh of a code whose line style name differs only in case.

Other outcomes stay put: an import without repeated names, into a table and project without them, keeps the same blocks, layers and line styles as today. The rule is now something a user can notice, so I also state it in the documentation comment of the import method, including the difference between skipped blocks or layers and updated line styles. Whether the tabs' own validation already complains about equal names still has to be checked, but it would only report the duplicates, while the import should not create them.

@@ -490,6 +490,10 @@
 		/// <summary>
 		/// Imports blocks, layers and line styles
 		/// </summary>
+		/// <remarks>
+		/// Names are matched ignoring case. A block or layer whose name is already in the code table,
+		/// or came earlier in the same file, is skipped; a line style updates the one of that name.
+		/// </remarks>
 		/// <param name="fileName">The file name.</param>
 		/// <param name="reader">The reader.</param>
 		/// <param name="typeFilter">The entity types to read.</param>
@@ -527,9 +531,9 @@
 
 							var newBlock = new BlockGridViewModel(context, block);
 							// Only blocks whose names are new get validation registered and are
-							// added; duplicates in the file past the first are still checked
-							// against the names of the existing blocks only.
-							if (!blockNames.Contains(newBlock.Name))
+							// added; each accepted name is recorded, so of several blocks with
+							// the same name in the file only the first is taken.
+							if (blockNames.Add(newBlock.Name))
 							{
 								blockToAdd.Add(newBlock);
 								blocksTab.RegisterBlockValidation(newBlock);
@@ -551,7 +555,9 @@
 							return new LayerGridViewModel(context, layer);
 						}))
 						{
-							if (!layerNames.Contains(layer.Name))
+							// As with blocks, only the first layer of each new name in the file is
+							// taken.
+							if (layerNames.Add(layer.Name))
 							{
 								layersToAdd.Add(layer);
 								layersTab.RegisterLayerValidation(layer);
@@ -616,16 +622,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes the items by name, ignoring case. When several items share a name, the first is kept.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items to index.</param>
+		/// <param name="getName">Returns the name of an item.</param>
+		/// <returns>The items by name.</returns>
+		private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> getName)
+		{
+			var index = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var item in items)
+			{
+				var name = getName(item);
+				if (!index.ContainsKey(name))
+				{
+					index.Add(name, item);
+				}
+			}
+
+			return index;
+		}
+
 		private void AddLineStyles(IEnumerable<LineStyle> lineStyles)
 		{
 			var queryCache = new Dictionary<string, LineStyle>();
-			Dictionary<string, LineStyleGridViewModel> ls = context.CurrentCodeTable.LineStyles.ToDictionary(l => l.Name, l => l, StringComparer.InvariantCultureIgnoreCase);
+			// The table or the project may already hold line styles with equal names; these must
+			// not stop the import.
+			Dictionary<string, LineStyleGridViewModel> ls = IndexByName(context.CurrentCodeTable.LineStyles, l => l.Name);
 
 			var selectedCodes = new List<CodeGridViewModel>();
 
 			if (context.DocumentContext is ProjectDocumentContext documentContext)
 			{
-				queryCache = documentContext.QueryCache.LineStyles.ToDictionary(l => l.Name, l => l, StringComparer.InvariantCultureIgnoreCase);
+				queryCache = IndexByName(documentContext.QueryCache.LineStyles, l => l.Name);
 			}
 
 			foreach (var lineStyle in lineStyles)
@@ -651,12 +681,18 @@
 					lineStyleGridViewModel.UpdateLineStyle(lineStyle);
 #endif
 					// Codes whose style uses this line style are refreshed after the update so
-					// their display picks up the change.
-					selectedCodes.AddRange(context.CurrentCodeTable.AllCodes.Where(c => c.CodeViewModel?.Style != null && string.Equals(c.CodeViewModel.Style.LineStyleName, lineStyle.Name)));
+					// their display picks up the change. The name is matched ignoring case, like
+					// the lookup of the line style itself.
+					selectedCodes.AddRange(context.CurrentCodeTable.AllCodes.Where(c => c.CodeViewModel?.Style != null && string.Equals(c.CodeViewModel.Style.LineStyleName, lineStyle.Name, StringComparison.InvariantCultureIgnoreCase)));
 				}
 				else
 				{
-					context.CurrentCodeTable.LineStyles.Add(new LineStyleGridViewModel(context, lineStyle));
+					var newLineStyle = new LineStyleGridViewModel(context, lineStyle);
+					context.CurrentCodeTable.LineStyles.Add(newLineStyle);
+
+					// A later line style of the same name in the file finds this one instead of
+					// being added a second time.
+					ls.Add(lineStyle.Name, newLineStyle);
 				}
 			}
 
